When the unit list cannot be fetched, the integration settings screen does not say so. On opening, the linking section is simply absent. After the first save, the screen reports plain success and shows a linking section with no units in it. Users should be told that units could not be loaded and what to do next, and the section should appear only when it is usable.

GetAirShipUnits can return null, and both places that call it check for that, but neither tells the user. When the screen opens for an already saved row, a null list skips the whole block that sets ShowBranchUnitLinkingSection. The comment there says as much: the section stays hidden and LinkingButtonName is left unset. The user sees the main form and no hint that linking exists or why it is missing. After a first save, the null check only guards the adding of the "Remove Unit Linking" entry. ShowBranchUnitLinkingSection is then set to true whatever came back, under an alert already styled "alert-success".

Take a first save where the row is stored and the unit call returns null. Today that ends with unitDataItems null, the linking section shown and the success alert standing, so the dropdowns have nothing to offer, and markup that loops over the list would probably fail. With the change, the section stays hidden and the alert becomes "alert-warning", with text saying that the main data was saved but units could not be loaded. If the call returns two units instead, the list ends up with three entries including the -1 one, the section shows and the success alert is left alone, exactly as now.

I considered treating the null as an ordinary failure by setting the error flag, which leads to the generic danger alert. That would be misleading after a first save, because the row has been stored and the user might think they must enter it again. A warning that separates the two outcomes is more honest. I keep the success alert where it is, before the unit call, and overwrite it only on null, so an exception from that call leaves the same state as today. On opening, no save has happened, so the message there speaks only of the units. Both messages point to the main data, since wrong settings are a likely cause, and to reloading, since opening the screen is what fetches the units for a saved row.

An empty but non-null list is a different case, and I leave it as it is: the call succeeded, the removal entry is added and the section shows. LinkingButtonName is not set in the first-save lines either. That is a labelling matter rather than error reporting, so I don't touch it here. The comment on the opening path needs a small addition, because a null list now also raises an alert.

Tests should pin both null cases: opening with a saved row gives ShowAlert true, "alert-warning" and a hidden section, and a first save gives the same with the text that confirms the save. A non-null list should keep the section visible and raise no warning. The back-office branch tests open this view model repeatedly; that still compiles, and they would notice a difference only if their service returns null for units, which still has to be checked.

@@ -108,7 +108,8 @@
 
 
                     // Reached only when the unit list loaded. If GetAirShipUnits returns null, the
-                    // section stays hidden and LinkingButtonName is left unset.
+                    // section stays hidden, LinkingButtonName is left unset and the else branch
+                    // below raises an alert.
                     ShowBranchUnitLinkingSection = true;
                     if (AirshipData.BranchUnitLinks.Count > 0)
                     {
@@ -118,6 +119,15 @@
                     {
                         LinkingButtonName = "Save linking data";
                     }
+                }
+                else
+                {
+                    // Without units there is nothing to link, so the user is told why the section
+                    // is missing.
+                    ShowBranchUnitLinkingSection = false;
+                    AlertContent = "Units could not be loaded, so branches cannot be linked. Please check the main data and reload the page.";
+                    ShowAlert = true;
+                    AlertClass = "alert-warning";
                 }
 
                 AirshipEditContext = new EditContext(AirshipData);
@@ -251,8 +261,17 @@
                             if (unitDataItems != null)
                             {
                                 unitDataItems.Add(new UnitDataItem() { id = -1, name = "Remove Unit Linking", is_root = false });
+                                ShowBranchUnitLinkingSection = true;
                             }
-                            ShowBranchUnitLinkingSection = true;
+                            else
+                            {
+                                // The row itself is stored, so this replaces the success alert with
+                                // a warning and does not count as a failed save.
+                                ShowBranchUnitLinkingSection = false;
+                                AlertContent = "Main data was saved, but units could not be loaded, so branches cannot be linked yet. Please check the main data and reload the page.";
+                                ShowAlert = true;
+                                AlertClass = "alert-warning";
+                            }
                         }
                         else
                         {
